Floating text is only set up properly if the UI camera already exists when the settings are initialised. If it is missing at that moment, the atlas and every configured size, position and duration are skipped too, so text later runs on zero sizes and default timings. The shared parent also stays empty, and if the panel is destroyed along with its camera, callers keep getting the dead object until initialisation runs again. Settings should load whether or not a camera exists, and callers asking for the parent panel should get a live one whenever the scene can provide it.

InitPaoPaoValue does two jobs that have little to do with each other. It makes sure there is a panel for floating text to hang under, and it loads the hint atlas and the numeric settings from the global config. The panel comes first, and when neither text_panel_pool nor an object called Camera can be found, the method returns on the spot. Everything after that return is lost, although none of it needs a camera.

The result is quiet. Nothing is logged at that return, and the settings keep whatever they held before. On a first run that means the initializers the class comment lists: zero sizes and positions, times of 0.4, 0.2, 0.4 and 0.3, offsets of 0.3. The floating text code draws its final size with Random.Range between msCommonMinSize and msCommonMaxSize, so with both at zero it gets zero, and the text is probably there but invisible.

Take a concrete case. Say the config holds 20 for CommonFontMinSize and 50 for FontY1, and initialisation runs while the scene has no camera. Under the present lines msCommonMinSize stays 0 and msHeight1 stays 0.3, because the return comes before both assignments. With the panel step moved behind the settings, the same call leaves msCommonMinSize at 20 and msHeight1 at 50, and only the panel is still outstanding.

Reordering alone would leave half of the problem. msParentObj is a plain static field that is only filled during initialisation. If the camera turns up a moment later, the settings are right but the parent is still null, and nothing in the class goes back to look for it. The floating text code reads msParentObj when it needs a father for its object, so that read is the natural moment to resolve the panel.

The same field has a second weakness with the same root. The panel this class builds is a child of the camera, so it goes when the camera object is destroyed, for example on a scene change. The static reference outlives it. From then on a reader receives a destroyed GameObject, and using its transform raises Unity's missing reference exception. The present lines recover only if somebody calls InitPaoPaoValue again.

Both cases come down to one condition, since Unity's overloaded comparison treats a destroyed GameObject as equal to null. I can therefore make msParentObj a property over a private field and have the getter find or build the panel whenever the held one compares equal to null. A reader with a live panel pays one comparison. A reader without one triggers the lookup, and the answer is kept if there is one.

A second example shows the difference. Initialisation succeeds, the scene is replaced, and a new Camera is present. Today a read of msParentObj returns the dead panel from the old scene. Under the new getter the comparison is true, FindUI finds no text_panel_pool, the new camera is found, and the caller gets a fresh panel parented to it with a zero position, unit scale and identity rotation. The next read returns that same object.

I considered simply calling InitPaoPaoValue from the getter. That would reload the atlas and reread every config value as a side effect of asking for a parent, and it would make the panel depend on the config being ready, which is the same kind of coupling turned around. Marking the panel to survive scene loads does not suit it either, because it sits under the camera in order to share that camera's space. A separate helper, FindOrCreateParentPanel, keeps the two concerns apart and serves both the getter and initialisation.

The helper keeps the existing order of preference: a panel already in the scene wins, and only without one does it look for the camera and build a new object. With no camera it returns null, so a reader can still see null, exactly when the scene has nowhere to put the text. Because null is never treated as a final answer, the next read simply tries again. The creation branch currently asks whether a brand new GameObject already has a UIPanel; it never does, so the helper adds the component directly and sets the UI layer afterwards, as now.

Initialisation should still look the panel up afresh instead of trusting the held reference, since today it assigns the result of FindUI every time it is called. So it ends by assigning the helper's result to msParentObj. Placing that last means the settings are already in place whatever the panel step finds. When a camera or panel is present, the settings and the panel come out as they do today; only the order of the two steps differs.

Compatibility matters because msParentObj is public. Reading it as a static member compiles unchanged when it becomes a property, and I keep a setter so that any code that assigns it still works. What a property cannot support is being passed by ref or out; the known reader just copies it into a local, and I think any other use of that sort is unlikely. One visible difference is that a read before initialisation can now build the panel instead of returning null, which is what the getter is for.

There is one consequence to check. With no camera, initialisation used to stop before touching DataCenter.mGlobalConfig, and now it always reads it. If something calls it before the config is loaded, that call would fail where it used to return quietly. The known call sits with the handling of requested role data, by which time the config is probably loaded, so I do not add a special case; hiding a missing config would bring back the silent defaults.

Several comments need to follow the behaviour. The class comment should say that the panel is resolved on its own when read. The note on msParentObj promises null until initialisation, which stops being true, and the summary of InitPaoPaoValue describes panel first and settings second. The remark on the four durations can now say plainly that the initializers stand only until initialisation has run, with no exception for a missing camera.

A test should pin down four situations. With no camera and no panel, initialisation leaves the configured values in the settings and msParentObj reads as null. Adding a camera afterwards makes the next read return a panel under it, without another initialisation. Destroying that panel and reading again gives a new live one, while two reads in a row with a live panel return the same object. And when text_panel_pool already exists, it is used and no second one appears.

@@ -3,7 +3,9 @@
  * size, position and timing ranges read from the global config, and font caches keyed by resource
  * path. InitPaoPaoValue must run before the fields carry config values; until then they keep their
  * initializers (zero sizes and positions, times 0.4, 0.2, 0.4, 0.3, offsets 0.3). Because
- * everything is static, every caller shares one panel and one pair of font caches.
+ * everything is static, every caller shares one panel and one pair of font caches. The panel is
+ * resolved on its own whenever msParentObj is read and no live panel is held, so the UI camera may
+ * appear after InitPaoPaoValue has run, or be replaced together with its scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
     public static float msFontInitMaxY = 0f;			//初始位置最大值
 	
     /// <summary>
-    /// Four phase durations read from FontTime1 to FontTime4; the initializers only apply if
-    /// InitPaoPaoValue has not yet loaded them.
+    /// Four phase durations read from FontTime1 to FontTime4; the initializers stand only until
+    /// InitPaoPaoValue has run, whether or not the UI camera exists at that time.
     /// </summary>
     public static float msTime1 = 0.4f;					//逻辑 字号放大过程
     public static float msTime2 = 0.2f;					//逻辑 字号缩小过程
@@ -47,10 +49,32 @@
     public static float msHeight1 = 0.3f;				//纵向位置
 
     /// <summary>
-    /// Panel that floating text is parented under; found or created by InitPaoPaoValue and null
-    /// until then.
+    /// Last panel that was found or created; may be null or already destroyed, so read it through
+    /// msParentObj.
     /// </summary>
-    public static GameObject msParentObj;
+    private static GameObject msParentPanel;
+
+    /// <summary>
+    /// Panel that floating text is parented under; found or created on demand, and null only while
+    /// the scene has neither the panel nor a UI camera to put it under.
+    /// </summary>
+    public static GameObject msParentObj
+    {
+        get
+        {
+            // The panel dies with the camera it hangs under. Unity compares a destroyed object
+            // equal to null, so this covers both "never resolved" and "destroyed since".
+            if (msParentPanel == null)
+            {
+                msParentPanel = FindOrCreateParentPanel();
+            }
+            return msParentPanel;
+        }
+        set
+        {
+            msParentPanel = value;
+        }
+    }
 
     public static UIAtlas msHintAtlas;
 
@@ -62,34 +86,12 @@
 	public static Dictionary<string, Font> mcFontDic = new Dictionary<string, Font>();
 
     /// <summary>
-    /// Finds or builds the parent panel, then loads the atlas and every config value; call it
-    /// before reading any of the fields above.
+    /// Loads the atlas and every config value, then looks up the parent panel; call it before
+    /// reading the atlas or any of the settings above. The settings do not depend on the UI
+    /// camera: if it is missing, only the panel is left for a later read of msParentObj.
     /// </summary>
     public static void InitPaoPaoValue()
     {
-        msParentObj = GameCommon.FindUI("text_panel_pool");
-
-        // No existing panel: create one under the UI camera with identity local transform so it
-        // inherits the camera's space, then give it a UIPanel on the UI layer.
-        if (msParentObj == null)
-        {
-            GameObject camera = GameCommon.FindUI("Camera");
-            // Without a camera the method stops here, so the atlas and all config values keep
-            // whatever they held before.
-            if (camera == null) return;
-
-            msParentObj = new GameObject("text_panel_pool");
-            msParentObj.transform.parent = camera.transform;
-            msParentObj.transform.localPosition = Vector3.zero;
-            msParentObj.transform.localScale = Vector3.one;
-            msParentObj.transform.localRotation = Quaternion.identity;
-            if (msParentObj.GetComponent<UIPanel>() == null)
-            {
-                msParentObj.AddComponent<UIPanel>();
-                msParentObj.layer = CommonParam.UILayer;
-            }
-        }
-
         msHintAtlas = GameCommon.LoadUIAtlas("PiaoZiAtlas");
 
         msCommonMinSize = (float)DataCenter.mGlobalConfig.GetData("CommonFontMinSize", "VALUE");
@@ -118,6 +120,34 @@
 
         msWidth1 = (float)DataCenter.mGlobalConfig.GetData("FontX1", "VALUE");
         msHeight1 = (float)DataCenter.mGlobalConfig.GetData("FontY1", "VALUE");
+
+        // Last, and always looked up afresh, so that a panel in the current scene replaces
+        // whatever was held before.
+        msParentObj = FindOrCreateParentPanel();
+    }
+
+    /// <summary>
+    /// Returns the panel already in the scene, or builds one under the UI camera. Returns null
+    /// when there is neither, so that a later call can try again.
+    /// </summary>
+    private static GameObject FindOrCreateParentPanel()
+    {
+        GameObject panel = GameCommon.FindUI("text_panel_pool");
+        if (panel != null) return panel;
+
+        GameObject camera = GameCommon.FindUI("Camera");
+        if (camera == null) return null;
+
+        // No existing panel: create one under the UI camera with identity local transform so it
+        // inherits the camera's space, then give it a UIPanel on the UI layer.
+        panel = new GameObject("text_panel_pool");
+        panel.transform.parent = camera.transform;
+        panel.transform.localPosition = Vector3.zero;
+        panel.transform.localScale = Vector3.one;
+        panel.transform.localRotation = Quaternion.identity;
+        panel.AddComponent<UIPanel>();
+        panel.layer = CommonParam.UILayer;
+        return panel;
     }
 
 	public static UIFont GetUIFont(string fontPath)
